The shown model always turns at a fixed 1 degree per frame and cannot be stopped. A learner can't hold a model still to look at it, and a scene can't slow it down or reverse it. Scenes need to be able to pause and resume the spin, even with one button, and set its speed. Current behaviour must stay the default so existing scenes look the same.

Right now Update rotates CheckedModel around Vector3.down by a literal 1 on every frame whenever CheckedModel is not null. Nothing else controls the spin. The step methods and Library only swap which transform CheckedModel points at, so the spin carries on from one model to the next. There is no way to stop it, change its rate or reverse it without editing this class.

One tempting shortcut is to set CheckedModel to null to stop the spin, since Update already checks for null. That does not work. rightClick, LeftClick and Library all set CheckedModel again whenever they switch models, so a "stop" would end after the next step. Those controllers call rightClick(false) on their own while isAniLoop is false, so the step could come at any time. A separate paused flag that the step methods never touch keeps the pause in force across steps and library jumps. That is what a user who has paused would expect.

For the rate I keep the per-frame meaning and add a public spinSpeed field, default 1f, so the Inspector or a caller can change it. I am not moving to degrees per second with Time.deltaTime. That would change the look of every existing scene, and the task says the default must stay as it is. A negative spinSpeed turns the model the other way, which Rotate handles directly. A speed of 0 leaves it still, just as pausing does. I add PauseSpin(bool) for callers that know the state they want, ToggleSpin for a single UI button, and a read-only IsSpinPaused so that button can show the right icon. isSpinPaused starts false, so nothing changes until someone calls one of these. The isAniLoop logic, the step methods and SetValue stay untouched.

Some examples with a model selected through Library. With the defaults, 60 frames turn child 1 by 60 degrees, the same as today. With spinSpeed set to 0.5f, the same 60 frames give 30 degrees. After PauseSpin(true), 60 frames give 0 degrees. If rightClick(true) then runs, CheckedModel moves to the next model's child 1, and that model also stays at its current angle until PauseSpin(false) or ToggleSpin is called. The null check still comes first, so before SetValue nothing spins whatever the flag or speed is.

A test should pin down four things. First, the default spinSpeed is 1 and the control starts unpaused. Second, after PauseSpin(true) a frame leaves the checked transform's rotation unchanged, and it stays unchanged after a rightClick. Third, ToggleSpin flips IsSpinPaused both ways. Fourth, a negative spinSpeed turns the transform in the opposite direction from a positive one. The existing assertion on isAniLoop is unaffected.

@@ -26,6 +26,9 @@
     AudioSource libraryaudio;
     bool isErgePlaying;
     Transform CheckedModel;
+    // Degrees the shown model's child 1 turns each frame; a negative value spins the other way.
+    public float spinSpeed = 1f;
+    bool isSpinPaused;
 
 
 
@@ -46,9 +49,28 @@
 
     void Update() {
         // This stays null until SetValue runs, so nothing spins before then.
-        if (CheckedModel != null) {
-            CheckedModel.Rotate(Vector3.down, 1);//腿类动物转圈
+        if (CheckedModel != null && !isSpinPaused) {
+            CheckedModel.Rotate(Vector3.down, spinSpeed);//腿类动物转圈
         }
+    }
+
+    /// <summary>
+    /// Stops or restarts the spin of the shown model. The model keeps the angle it had when paused,
+    /// and stepping to another model while paused leaves that one still too.
+    /// </summary>
+    public void PauseSpin(bool paused) {
+        isSpinPaused = paused;
+    }
+
+    /// <summary>
+    /// Flips the paused state, for a single button that stops and starts the spin.
+    /// </summary>
+    public void ToggleSpin() {
+        isSpinPaused = !isSpinPaused;
+    }
+
+    public bool IsSpinPaused {
+        get { return isSpinPaused; }
     }
     public void rightClick(bool istrue) {
         if (istrue) {
